The server tests only cover an outage in one case: the server is down before the player logs in, and the player then clicks login. Outages at other points have no coverage. Nothing checks that the game keeps a logged-in session and its balance when the server drops mid-session. Nothing checks that a payout attempted while the server is down takes no money off. Nothing checks that an unreachable config or version check still leaves the game on its defaults with no update panel. These are the moments where a lost connection would cost a player money or lock them out.

Right now only `ServerDownLeavesTheGameAsItWas` simulates an outage. It starts the game, calls `Server.Stop()`, clears `Player.Logs`, clicks the login button and advances time. It then checks that the token stays empty, the login panel stays up, the Ks ad target is unchanged and the home panel still shows "0". That covers one state: a fresh game that has never logged in. Every other test runs with the server up the whole time.

That leaves the more dangerous paths unexercised. A player who has logged in holds a token, a nickname and a balance filled from the server. If a failing request cleared or overwrote any of those, the player would appear logged out or lose money on screen. No test would notice. The payout test toggles `Server.PayOutAllowed`, but a refused payout is a well-formed answer from the server. A dead connection is a different code path inside `HttpTool`. At startup the game also fetches the config and the version list. `ConfigSetsAdOrderCoinFactorsAndAdup` and `NeedVersionsNamingThisVersionOpensUpdatePanel` only show what happens when those answers arrive.

I want this to be a block of new cases, not a change to the existing ones. Each outage stage deserves its own test name so a failure points straight at the stage that broke. The existing tests keep every check they have. The only change to the checks in `ServerDownLeavesTheGameAsItWas` is one extra check: `Data.HbMoney` itself is 0, not just the text on the home panel. The comment there already promises the balance is unchanged, and the text alone could hide a balance that changed without a redraw.

Several of the new tests stop the server and then want to read only the logs that came after the outage. The existing test does that with two lines, `Server.Stop()` followed by `Player.Logs.Clear()`. I will pull that pair into a small private helper beside `Login`, called `StopServer`, and give it a comment. The existing test will call it too, so the pattern lives in one place. One case cannot use it: the version-check test needs the server stopped before `StartGame`. The player may well not exist yet at that point, so clearing its logs there is not safe. That test calls `Server.Stop()` directly, just as the version test sets `Server.NeedVersions` before starting.

The config case records the defaults the game uses when the server answers with an empty config: `AdManager.Get.KsNumber.targetNum` and `GameManager.GetCoinFactor()`. Then it stops the server, starts the game again and advances one second. It expects an "error receiving." log and the same two values. I hold the coin factor in a `var` so it keeps whatever numeric type `GetCoinFactor` returns; the existing theory compares it against a float. Calling `StartGame` a second time in one test is already done by `AccountsFileKeepsThePlayerLoggedInAfterAServerRestart`, so the fixture supports it. I leave out `Adup.GetDelayedTime()`. The existing check on it is a range tied to a specific `AdupConfig` string, and I have no default value to compare it against.

The version case sets `Server.NeedVersions` to "0.1_" plus `Application.version`, exactly as the positive theory row does. So if the server were reachable, the update panel would open. The server is stopped before `StartGame`. The test then asserts that the panel is either absent or inactive, using the same `p != null && p.gameObject.activeSelf` form as the theory. It also checks that the failure was logged and that no exception escaped. Without the log check, the test could pass simply because the game never asked.

For the payout case I log in first, set `Data.HbMoney` to 5000 and set `PayOutAllowed` to true. Then I stop the server and make the same `WXPay(30, …)` and `WXQuery()` calls the theory makes, each followed by waiting for pending requests. With the server up and payouts allowed, the existing theory shows the balance dropping to 2000 and `totalMoney` becoming 30. With the server down, the new test expects 5000 and 0. Setting `PayOutAllowed` to true matters: if the balance stays at 5000, it cannot be because the server would have refused. I do not assert on `Tooltip.Last`. Which message the game shows for a network failure, as opposed to a refusal, is its own decision, and pinning the refusal text here would over-specify it.

The session case is the centrepiece. It adds a user "u1" with a balance of 500 and a non-empty Level, so the player counts as an old user and no `OpenHbPanel` gets in the way. It logs in, stops the server and advances 61 seconds, the same span the existing outage test uses. Then it checks that the token equals `u.Token`, the nickname is still the one the server sent, `Data.HbMoney` and the home panel text both read 500, and the login panel stays hidden. The restart test advances 16 seconds after a fresh start and then asserts that no "error receiving." appeared. That suggests the game makes requests on its own within a short span, probably a periodic upload or refresh. So over 61 seconds I expect at least one failed request, and I assert that it is logged; that confirms the outage was really exercised while logged in. If that assumption proves wrong, the log assertion is the line to revisit.

The nickname in the new user must not be a person's name. I use the plain word "玩家", which is enough for an equality check.

As a concrete comparison, take the payout with `fee = 30`. In the allowed row of the existing theory, the callback subtracts 30 × 100 = 3000, so 5000 becomes 2000. In the refused row nothing is subtracted. In the new outage test the callback must never run, so 5000 stays 5000 and `totalMoney` stays 0. For the session test, a held balance of 500 gives "500" on the home panel right after login, as the login theory's row with 500 already shows. After 61 seconds offline it must still read "500".

Edge cases are mostly about ordering. Calling `StopServer` must come after `StartGame` wherever `Player` is touched, and it does in every use. The session and payout tests stop the server only after `Login()` returns. That helper already waits for the token and for `PendingRequests` to reach zero, so no login request is still in flight when the server goes away. The second `StartGame` in the config test runs against a stopped server. The game has to survive that, and the `Player.Exceptions` check covers it.

The fixture's disposal stops `Server`. Stopping an already stopped server is something the restart test's own comment already relies on, so the new tests need no extra cleanup. Calling `Server.Stop()` early in the version test is the same situation.

Nothing outside the test class changes. No public name is renamed, the `Login` helper keeps its signature, and all existing assertions stay as they are.

@@ -14,6 +14,14 @@
         Assert.True(Player.Click(Panel<WXLoginPlane>().login_but.gameObject));
         Assert.True(Player.RunUntil(() => Data.GameDataModel.Token != "" && Player.PendingRequests == 0, 10));
         Player.Advance(1);
+    }
+
+    // Stops the stand-in server and forgets the logs so far, so that a test looking for
+    // "error receiving." sees only the requests made after the outage.
+    void StopServer()
+    {
+        Server.Stop();
+        Player.Logs.Clear();
     }
 
     [Theory]
@@ -71,6 +79,25 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void ConfigUnreachableKeepsTheDefaultsOfAnEmptyConfig()
+    {
+        // With nothing in Server.Config the game runs on its own defaults; record them first.
+        StartGame();
+        int ksTarget = AdManager.Get.KsNumber.targetNum;
+        var factor = GameManager.GetCoinFactor();
+
+        StopServer();
+        StartGame();
+        Player.Advance(1);
+
+        // The config request failed, and the game still runs on the same defaults.
+        Assert.Contains("error receiving.", Player.Logs);
+        Assert.Equal(ksTarget, AdManager.Get.KsNumber.targetNum);
+        Assert.Equal(factor, GameManager.GetCoinFactor());
+        Assert.Empty(Player.Exceptions);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -92,6 +119,23 @@
         }
     }
 
+    [Fact]
+    public void NeedVersionsUnreachableOpensNoUpdatePanel()
+    {
+        // The server would name this version, but it is down before the game starts: the game
+        // must start without the update panel.
+        Server.NeedVersions = "0.1_" + Application.version;
+        Server.Stop();
+
+        StartGame();
+        Player.Advance(1);
+
+        var p = Panel<UpdatePanel>();
+        Assert.False(p != null && p.gameObject.activeSelf);
+        Assert.Contains("error receiving.", Player.Logs);
+        Assert.Empty(Player.Exceptions);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -118,12 +162,32 @@
     }
 
     [Fact]
+    public void PayOutWhileServerDownKeepsTheBalance()
+    {
+        StartGame();
+        Login();
+        Data.HbMoney = 5000;
+        // The server would allow the payout, but it is down: nothing may be taken off.
+        Server.PayOutAllowed = true;
+        StopServer();
+
+        HttpTool.Get.WXPay(30, fee => Data.HbMoney -= fee * 100);
+        Player.RunUntil(() => Player.PendingRequests == 0, 5);
+        HttpTool.Get.WXQuery();
+        Player.RunUntil(() => Player.PendingRequests == 0, 5);
+
+        Assert.Equal(5000, Data.HbMoney);
+        Assert.Equal(0, Data.GameDataModel.totalMoney);
+        Assert.Contains("error receiving.", Player.Logs);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void ServerDownLeavesTheGameAsItWas()
     {
         StartGame();
         int ksTarget = AdManager.Get.KsNumber.targetNum;
-        Server.Stop();
-        Player.Logs.Clear();
+        StopServer();
 
         Assert.True(Player.Click(Panel<WXLoginPlane>().login_but.gameObject));
         Player.Advance(1);
@@ -136,6 +200,31 @@
         Assert.True(Panel<WXLoginPlane>().gameObject.activeSelf);
         Assert.Equal(ksTarget, AdManager.Get.KsNumber.targetNum);
         Assert.Equal("0", Panel<HomeMainPlane>().hbMoney_text.text);
+        Assert.Equal(0, Data.HbMoney);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ServerDownAfterLoginKeepsTheSession()
+    {
+        StartGame();
+        var u = new GameServer.StandInServer.User { OpenId = "u1", NickName = "玩家", CreateTime = Server.Now.AddDays(-3) };
+        u.GameData["Diamond"] = 500;
+        // An old user, so no OpenHbPanel opens over the home panel.
+        u.GameData["Level"] = "12";
+        Server.Users.Add(u);
+        Login();
+        StopServer();
+
+        // More than a minute of failing requests must not log the player out or touch the balance.
+        Player.Advance(61);
+
+        Assert.Contains("error receiving.", Player.Logs);
+        Assert.Equal(u.Token, Data.GameDataModel.Token);
+        Assert.Equal("玩家", Data.GameDataModel.WxName);
+        Assert.Equal(500, Data.HbMoney);
+        Assert.Equal("500", Panel<HomeMainPlane>().hbMoney_text.text);
+        Assert.False(Panel<WXLoginPlane>().gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
